The code in PEQMute that works out which channels to silence is harder to follow than the job deserves. BuildImp writes every channel map entry as if the channel were audible, then searches for the channel's settings and may overwrite what it just wrote, so the mute rule is buried in loop bookkeeping. The class also spells out full namespace paths over and over, which hides short declarations. Please simplify both so that the rule for a muted channel can be read in one place. The resulting audio maps, the public members and the change event must all behave exactly as they do now.

The job of PEQMute is small: given a stream, produce a channel map in which audible channels point at themselves and muted ones point at nothing, then hand that map to ChannelMappingStream. The present BuildImp does this correctly, but it mixes three concerns in one body: whether a mapping stage is needed at all, whether a given channel is muted, and how the array is filled.

The awkward part is the loop. Each pass stores the index in maps[ch], looks up the matching entry in _channels_threadsafe with Where followed by FirstOrDefault, checks it for null and for IsEnabled, and then possibly stores null over the index. A reader has to follow two writes to the same slot to learn that there is a single either/or decision. The condition that really matters, "there is an entry for this channel and it is enabled", sits in the middle of that and has no name.

I want that condition to be a small private predicate, IsMuted, and the array filling to be a private method, GetChannelMap, that takes only the channel count. Each slot is then written once, with null or its own index. BuildImp is left with the early return, one call to get the map, and the construction of the mapping stream. The Where plus FirstOrDefault pair becomes FirstOrDefault with the same predicate, which picks the same element.

Take a four-channel stream where only the entry for channel 2 is enabled. Today the array goes through 0, 1, 2, 3 slot by slot, and slot 2 is overwritten with null, which ends as [0, 1, null, 3]. With the new lines IsMuted returns false for 0, 1 and 3 and true for 2, so the slots are written directly as 0, 1, null, 3. The array handed to ChannelMappingStream has the same length and the same contents.

Two less obvious inputs need to keep their results. If the only enabled entry is for channel 6 and the stream has two channels, the early check still sees an enabled entry, so a mapping stage is built with the plain map [0, 1]. It would be tempting to skip the stage when the map turns out to be the identity, but that changes what BuildImp returns, and this work is not meant to do that. If two entries carry the same channel number, the first one decides, as it does now. Replacing the lookup with an Any over matching and enabled entries would be shorter, yet it would mute a channel whose first entry is disabled and whose second is enabled, so I keep FirstOrDefault.

I also consider building the array with Enumerable.Range and Select. It would fit on one line, but the conditional needs a cast to int? either way, and a plain loop over the array stays closer to how the method reads today. Pulling the map out of BuildImp also means it depends on nothing but a count and the channel entries, which makes the rule easier to check by eye. I leave the Any test in BuildImp untouched because it answers a different question: whether anything is enabled at all, regardless of the stream's width.

The other source of noise is the repeated Zalsabex.Broker.Api prefix on the base list, the _channels field, the Channels property and the Changed event. The class lives next to an interface of the same name, so some qualification is needed, but Api is enough: from inside the Zalsabex.Broker.Transport namespace it resolves through the enclosing Zalsabex.Broker. PEQFilter already refers to Api.PEQMute this way. In the generic argument of the base class, plain PEQMute finds the class in its own namespace before any using directive is considered, so that path can go as well. These are the same types under shorter names, and neither the signatures nor the explicit event implementation changes.

That matters for the callers I know of. PEQFilter constructs PEQMute from an item and a dictionary and exposes it by casting to Api.PEQMute, and both still work because the class implements the same interface. The summary comment at the top of the file describes BuildImp as starting from an identity map and blanking entries, which would no longer be true, so it has to describe the new split. The worked example with four channels is still right and moves along with the map code.

A test should pin down the map rather than the helper names: no enabled entry returns the very same stream, channel 2 enabled out of four gives [0, 1, null, 3], every channel enabled gives all nulls, and an enabled entry beyond the stream's width still produces a mapping stage with an identity map. A duplicate pair with the first entry disabled is worth adding too, since it is the case a later simplification would most easily break. How ChannelMappingStream treats a null entry, probably as silence, is its own concern and is unaffected here.

@@ -1,6 +1,6 @@
 /*
- * Mutes the enabled channels by remapping them. BuildImp starts from an identity channel map,
- * blanks the entries of enabled channels, and wraps the stream in a ChannelMappingStream that
+ * Mutes the enabled channels by remapping them. GetChannelMap gives each channel its own index,
+ * or null when it is muted, and BuildImp wraps the stream in a ChannelMappingStream that
  * keeps the input layout. Compute refreshes the channel list through UpdatePEQChannels.
  */
 using Zalsabex.Audio;
@@ -15,9 +15,9 @@
 
 namespace Zalsabex.Broker.Transport
 {
-	public class PEQMute : PEQFilterImpBase<Zalsabex.Broker.Transport.PEQMute>, Zalsabex.Broker.Api.PEQMute
+	public class PEQMute : PEQFilterImpBase<PEQMute>, Api.PEQMute
 	{
-		private readonly Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PEQChannel> _channels;
+		private readonly Api.DataList<Api.PEQChannel> _channels;
 		private PEQChannel[] _channels_threadsafe;
 
 		public PEQMute(PEQItem item, JDictionary data) : base(item, data)
@@ -30,26 +30,34 @@
 
 		public override int ChannelsUsed => GetChannelsUsed(_channels_threadsafe);
 
+		// The first entry for a channel decides; a channel without an entry is not muted.
+		private bool IsMuted(int ch)
+		{
+			var pch = _channels_threadsafe.FirstOrDefault(x => x.Channel.Channel == ch);
+			return pch != null && pch.IsEnabled;
+		}
+
+		// Each entry is the channel's own index, or null if the channel is muted.
+		// For example, 4 channels with channel 2 enabled give [0, 1, null, 3].
+		private int?[] GetChannelMap(int channels)
+		{
+			int?[] maps = new int?[channels];
+
+			for (int ch = 0; ch < maps.Length; ch++)
+			{
+				maps[ch] = IsMuted(ch) ? (int?)null : ch;
+			}
+
+			return maps;
+		}
+
 		public override AudioStream BuildImp(AudioEnv env, AudioStream stream, List<SignalPathElement> signal_path)
 		{
 			// With no enabled channel, the stream is returned unchanged and no mapping stage is
 			// built.
 			if (!_channels_threadsafe.Any(x => x.IsEnabled)) return stream;
 
-			int?[] maps = new int?[stream.Format.Channels];
-
-			for (int ch = 0; ch < stream.Format.Channels; ch++)
-			{
-				// Each entry starts as its own index, and an enabled channel's entry becomes null.
-				// For example, 4 channels with channel 2 enabled give [0, 1, null, 3].
-				maps[ch] = ch;
-
-				var pch = _channels_threadsafe.Where(x => x.Channel.Channel == ch).FirstOrDefault();
-				if (pch != null && pch.IsEnabled)
-				{
-					maps[ch] = null;
-				}
-			}
+			int?[] maps = GetChannelMap(stream.Format.Channels);
 
 			return new ChannelMappingStream(env, stream, maps, stream.Format.ChannelLayout);
 		}
@@ -59,11 +67,11 @@
 			UpdatePEQChannels(_channels);
 		}
 
-		public Zalsabex.Broker.Api.DataList<Zalsabex.Broker.Api.PEQChannel> Channels => _channels;
+		public Api.DataList<Api.PEQChannel> Channels => _channels;
 
-		private static Event<Action<Zalsabex.Broker.Api.PEQMute>> ChangedEvent = new Event<Action<Zalsabex.Broker.Api.PEQMute>>();
+		private static Event<Action<Api.PEQMute>> ChangedEvent = new Event<Action<Api.PEQMute>>();
 
-		event Action<Zalsabex.Broker.Api.PEQMute> Zalsabex.Broker.Api.PEQMute.Changed
+		event Action<Api.PEQMute> Api.PEQMute.Changed
 		{
 			add
 			{
